The field guide can mark an entry as new when it is unlocked, but nothing in the manager can ever clear that mark. Once an enemy or plant reaches the "unlocked but not yet viewed" state, the "needs to be viewed" checks stay true for good, unless some other script writes the raw prefs key by hand. The manager should let the guide screen mark a single enemy or plant entry as viewed, or mark everything as viewed at once. It should also report how many new entries each category has. Locked entries must never be unlocked this way, and existing counts and unlock behaviour must stay exactly as they are.

The manager keeps one integer per entry in SecurePlayerPrefs. The key is "DictionaryObjectState" followed by the category keyword and the entry's list key. The class comment gives 0 as locked and 2 as unlocked but not yet viewed, and any other nonzero value also counts as unlocked. UnlockRandomItem and UnlockAllFieldGuideCheat write 2. EnemyItemNeedsToBeViewed and FlowerItemNeedsToBeViewed look for 2. IsEntireFieldGuideUnlocked and the two display methods only separate zero from nonzero.

That leaves a gap in the state machine. The class can move an entry from 0 to 2, but no method moves it out of 2. The "needs to be viewed" answers can only go from false to true. Whatever view shows the guide probably clears the flag today by building the same key string itself, or it never clears it and the badge stays lit. Either way the rule for how an entry becomes "seen" lives outside the class that owns the states.

A concrete case makes this clear. Take enemy entry "3" in state 2 and every other enemy locked. EnemyItemNeedsToBeViewed returns true and HowManyEnemiesUnlockedDisplay returns "1/11". Nothing in this class can bring the first answer back to false. After the change, marking enemy "3" as viewed sets it to 1. EnemyItemNeedsToBeViewed then returns false, and the display still returns "1/11", because 1 is nonzero. That last point is why 1 is the right viewed value: the class comment already counts any nonzero state as unlocked, so the unlocked totals and the full-guide check do not move. I will make 1 an explicit part of the documented states so the next reader does not have to infer it.

I also want callers to be able to read how many entries are new per category, not only whether any exist. A badge that shows a number then needs no separate loop over raw keys.

If I add these paths the way the file is written now, I add several more copies of the string "DictionaryObjectState" + keyword + keyList[i]. I also add another pair of near-identical enemy and plant loops. The file already builds that key by hand in more than a dozen places, and every copy is a chance to mistype the prefix or pair a keyword with the wrong list. So I build the new behaviour on a small set of private helpers. One builds the key, one reads the state and one writes it. On top of those sit a counter of entries in a given state, an "any entry in this state" check and an unlocked counter. Each helper takes the keyword and the key list, plus the entry count or an index, the same things every existing loop already pairs up.

The existing methods then route through the same helpers, so there is a single definition of the key and of each state. I also give the states names, a locked, a viewed and a new constant, plus a private constant for the prefix. The prefix is the same text, so keys in saved data do not change, and the values 0 and 2 stay as they are.

I considered a second approach: keep the existing methods untouched and only add the new ones with their own loops. That is less churn now, but the new code would then encode "2 means new" separately from the code that writes 2. The point of this work is to have one place where the meaning of each state lives. A shared helper with the category passed in also fits better than two separate enemy and plant classes. The file's data is already split only by keyword, list and count.

The existing results must not shift. EnemyItemNeedsToBeViewed and FlowerItemNeedsToBeViewed become "any entry in the new state" over the same range, 0 up to but not including the maximum, with the same list. The old loops did not stop early, but that only affects how many reads happen, not the answer. IsEntireFieldGuideUnlocked becomes "no enemy entry and no plant entry in the locked state". That is the same rule as the old loops that set the flag to false on any 0.

The display methods keep their exact string format. The unlocked count is computed as the total minus the entries in state 0. That equals the old count of entries not equal to 0, since both range over the same indices. With four nonzero enemy states and a maximum of 11, the enemy display still gives "4/11", as its comment says.

UnlockRandomItem keeps its coin flip, its random index ranges, its single attempt and its print of the key. Only the key building and the state write go through the helpers. It still does not save, as before. The cheat still writes the new state to every entry and then saves.

For marking an entry viewed, the caller passes the entry's list key, for example "3". That is how the keys are stored and presumably how a guide page knows its entry. The helper looks the key up in the category's list. An unknown key such as "12" for enemies returns false and writes nothing. An entry that is locked or already viewed also returns false and stays as it is, so this path can never unlock anything. Only an entry in state 2 moves to 1, and then the prefs are saved, so the cleared badge survives a restart. Marking everything viewed walks both categories, moves each state-2 entry to 1 and saves once at the end. Locked entries stay at 0.

One edge worth stating: states outside 0, 1 and 2 may exist in old saves. They keep counting as unlocked and are not treated as new, and the mark-viewed paths leave them alone, because they only act on state 2. Like every existing method, the helpers index the key lists that Awake fills. So the new methods have the same requirement as today that Awake has run, and the same behaviour if the maximums are changed afterwards.

A test should pin down several things. Marking a new enemy viewed returns true and flips EnemyItemNeedsToBeViewed to false while the display string stays the same. A second call on the same key returns false. A locked key and an unknown key both return false and leave the "0/11" display untouched. After the cheat, the count of new flowers is 20; after marking everything viewed it is 0, AnyItemNeedsToBeViewed is false, and IsEntireFieldGuideUnlocked is still true. The existing assertions on "0/11", "1/20", "11/11" and "20/20" must keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks unlock state per entry in SecurePlayerPrefs under "DictionaryObjectState" + keyword +
-/// list key: 0 locked, 2 unlocked but not yet viewed, any other nonzero value counts as unlocked.
+/// list key: 0 locked, 1 unlocked and viewed, 2 unlocked but not yet viewed; any other nonzero
+/// value also counts as unlocked.
 /// </summary>
 public class FieldGuideManager : MonoBehaviour 
 {
@@ -24,6 +25,12 @@
     public string enemyKeyword = "Enemy";
     public string flowerKeyword = "Plant";
 
+    //stored states of an entry and the prefix of its prefs key
+    private const string StatePrefix = "DictionaryObjectState";
+    private const int LockedState = 0;
+    private const int ViewedState = 1;
+    private const int NewState = 2;
+
     //lists of Enemies / Plants - filled in Awake from the counts above
     [HideInInspector]
     public List<string> enemyKeyList = new List<string>();
@@ -61,13 +68,13 @@
 			int index = UnityEngine.Random.Range (0, maxAmountOfEnemies);
 
 			//if dictionary state is 0 then it is locked so unlock it
-			if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [index]) == 0) 
+			if (GetState (enemyKeyword, enemyKeyList, index) == LockedState) 
 			{
 				ItemIsUnlocked = true;
 	
-                print("DictionaryObjectState" + enemyKeyword + enemyKeyList [index]);
-                // State 2 marks the entry as new, which the NeedsToBeViewed checks look for.
-                SecurePlayerPrefs.SetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [index], 2);
+                print(GetStateKey (enemyKeyword, enemyKeyList, index));
+                // The new state marks the entry as unviewed, which the NeedsToBeViewed checks look for.
+                SetState (enemyKeyword, enemyKeyList, index, NewState);
 			} 
 
 			return ItemIsUnlocked;
@@ -81,12 +88,12 @@
 			int index = UnityEngine.Random.Range (0, maxAmountOfFlowers);
 
 			//if dictionary state is 0 then it is locked so unlock it
-			if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [index]) == 0) 
+			if (GetState (flowerKeyword, plantKeyList, index) == LockedState) 
 			{
 				ItemIsUnlocked = true;
 				
-                print("DictionaryObjectState" + flowerKeyword + plantKeyList [index]);
-                SecurePlayerPrefs.SetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [index], 2);
+                print(GetStateKey (flowerKeyword, plantKeyList, index));
+                SetState (flowerKeyword, plantKeyList, index, NewState);
 			}
 			return ItemIsUnlocked;
 		}
@@ -108,101 +115,145 @@
     //return true if enemy item needs to be viewed
     public bool EnemyItemNeedsToBeViewed()
     {
-        // True when any enemy entry is in state 2, unlocked and unviewed.
-        bool ItemNeedsToBeViewed = false;
-
-        //go through each item
-        for (int i = 0; i < maxAmountOfEnemies; i++)
-        {
-            //get the prefs of the dictionary,  check to see if it has been unlocked
-            if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [i]) == 2)
-                ItemNeedsToBeViewed = true;
-        }
-        return ItemNeedsToBeViewed;
+        // True when any enemy entry is in the new state, unlocked and unviewed.
+        return AnyEntryInState (enemyKeyword, enemyKeyList, maxAmountOfEnemies, NewState);
     }
 
     //return true if flower item is needs to be viewed
     public bool FlowerItemNeedsToBeViewed()
     {
-        // Same as for enemies: true when any plant entry is in state 2.
-        bool ItemNeedsToBeViewed = false;
-        
-        //go through each item
-        for (int i = 0; i < maxAmountOfFlowers; i++)
-        {
-            //get the prefs of the dictionary, check to see if it has been unlocked
-            if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [i]) == 2)
-                ItemNeedsToBeViewed = true;
-        }
-        return ItemNeedsToBeViewed;
+        // Same as for enemies: true when any plant entry is in the new state.
+        return AnyEntryInState (flowerKeyword, plantKeyList, maxAmountOfFlowers, NewState);
     }
 
     //checks whether the entire field guide is unlocked
     public bool IsEntireFieldGuideUnlocked()
     {
-        // Only state 0 counts as locked, so an entry in state 2 still counts toward full unlock.
-        bool FieldGuideIsUnlocked = true;
-
-        //go through each enemy
-        for (int i = 0; i < maxAmountOfEnemies; i++)
-        {
-            //if any of the items are locked
-            if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [i]) == 0)
-                FieldGuideIsUnlocked = false;
-        }
-
-        //go through each flower
-        for (int i = 0; i < maxAmountOfFlowers; i++)
-        {
-            //if any of the items are locked
-            if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [i]) == 0)
-                FieldGuideIsUnlocked = false;
-        }
-        
-        return FieldGuideIsUnlocked;
+        // Only the locked state counts as locked, so new and viewed entries both count toward full unlock.
+        return !AnyEntryInState (enemyKeyword, enemyKeyList, maxAmountOfEnemies, LockedState)
+            && !AnyEntryInState (flowerKeyword, plantKeyList, maxAmountOfFlowers, LockedState);
     }
 
 	//return a string in this format: (how many unlocked)/(total enemies possible)
 	public string HowManyEnemiesUnlockedDisplay()
 	{
 		// For example, 4 entries with a nonzero state and a max of 11 give "4/11".
+		int counter = CountUnlockedEntries (enemyKeyword, enemyKeyList, maxAmountOfEnemies);
+
+		//return string format
+		return counter.ToString () + "/" + maxAmountOfEnemies.ToString ();
+	}
+
+	//return a string in this format: (how many unlocked)/(total flowers possible)
+	public string HowManyFlowersUnlockedDisplay()
+	{
+		int counter = CountUnlockedEntries (flowerKeyword, plantKeyList, maxAmountOfFlowers);
+
+		//return string format
+		return counter.ToString () + "/" + maxAmountOfFlowers.ToString ();
+	}
+
+	public void UnlockAllFieldGuideCheat()
+	{
+		for (int i = 0; i < maxAmountOfEnemies; i++)
+			SetState (enemyKeyword, enemyKeyList, i, NewState);
+		for (int i = 0; i < maxAmountOfFlowers; i++)
+			SetState (flowerKeyword, plantKeyList, i, NewState);
+		SecurePlayerPrefs.Save ();
+	}
+
+	//marks a new enemy entry as viewed, key being its list key (e.g. "3"). returns true if it was new
+	public bool MarkEnemyAsViewed(string key)
+	{
+		return MarkEntryAsViewed (enemyKeyword, enemyKeyList, key);
+	}
+
+	//marks a new flower entry as viewed, key being its list key. returns true if it was new
+	public bool MarkFlowerAsViewed(string key)
+	{
+		return MarkEntryAsViewed (flowerKeyword, plantKeyList, key);
+	}
+
+	//marks every new enemy and flower entry as viewed; locked entries stay locked
+	public void MarkAllAsViewed()
+	{
+		MarkCategoryAsViewed (enemyKeyword, enemyKeyList, maxAmountOfEnemies);
+		MarkCategoryAsViewed (flowerKeyword, plantKeyList, maxAmountOfFlowers);
+		SecurePlayerPrefs.Save ();
+	}
+
+	//how many enemy entries are unlocked but not yet viewed
+	public int HowManyNewEnemies()
+	{
+		return CountEntriesInState (enemyKeyword, enemyKeyList, maxAmountOfEnemies, NewState);
+	}
+
+	//how many flower entries are unlocked but not yet viewed
+	public int HowManyNewFlowers()
+	{
+		return CountEntriesInState (flowerKeyword, plantKeyList, maxAmountOfFlowers, NewState);
+	}
+
+	//moves one entry from new to viewed and saves
+	private bool MarkEntryAsViewed(string keyword, List<string> keyList, string key)
+	{
+		int index = keyList.IndexOf (key);
+
+		//unknown keys, locked entries and entries already viewed stay as they are
+		if (index < 0 || GetState (keyword, keyList, index) != NewState)
+			return false;
+
+		SetState (keyword, keyList, index, ViewedState);
+		SecurePlayerPrefs.Save ();
+		return true;
+	}
+
+	//moves every new entry of a category to viewed, without saving
+	private void MarkCategoryAsViewed(string keyword, List<string> keyList, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (GetState (keyword, keyList, i) == NewState)
+				SetState (keyword, keyList, i, ViewedState);
+		}
+	}
+
+	//the prefs key of an entry: prefix + keyword + list key
+	private string GetStateKey(string keyword, List<string> keyList, int index)
+	{
+		return StatePrefix + keyword + keyList [index];
+	}
+
+	private int GetState(string keyword, List<string> keyList, int index)
+	{
+		return SecurePlayerPrefs.GetInt (GetStateKey (keyword, keyList, index));
+	}
+
+	private void SetState(string keyword, List<string> keyList, int index, int state)
+	{
+		SecurePlayerPrefs.SetInt (GetStateKey (keyword, keyList, index), state);
+	}
+
+	//counts the first count entries of a category that are in the given state
+	private int CountEntriesInState(string keyword, List<string> keyList, int count, int state)
+	{
 		int counter = 0;
-
-		//go through each enemy
-		for (int i = 0; i < maxAmountOfEnemies; i++)
-		{
-			//add to counter if it has been unlocked
-			if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [i]) != 0)
+		for (int i = 0; i < count; i++)
+		{
+			if (GetState (keyword, keyList, i) == state)
 				counter += 1;
 		}
-
-		//return string format
-		return counter.ToString () + "/" + maxAmountOfEnemies.ToString ();
-	}
-
-	//return a string in this format: (how many unlocked)/(total flowers possible)
-	public string HowManyFlowersUnlockedDisplay()
-	{
-		int counter = 0;
-
-		//go through each flower
-		for (int i = 0; i < maxAmountOfFlowers; i++)
-		{
-			//add to counter if it has been unlocked
-			if (SecurePlayerPrefs.GetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [i]) != 0)
-				counter += 1;
-		}
-
-		//return string format
-		return counter.ToString () + "/" + maxAmountOfFlowers.ToString ();
-	}
-
-	public void UnlockAllFieldGuideCheat()
-	{
-		for (int i = 0; i < maxAmountOfEnemies; i++)
-			SecurePlayerPrefs.SetInt ("DictionaryObjectState" + enemyKeyword + enemyKeyList [i], 2);
-		for (int i = 0; i < maxAmountOfFlowers; i++)
-			SecurePlayerPrefs.SetInt ("DictionaryObjectState" + flowerKeyword + plantKeyList [i], 2);
-		SecurePlayerPrefs.Save ();
+		return counter;
+	}
+
+	private bool AnyEntryInState(string keyword, List<string> keyList, int count, int state)
+	{
+		return CountEntriesInState (keyword, keyList, count, state) > 0;
+	}
+
+	//any nonzero state counts as unlocked
+	private int CountUnlockedEntries(string keyword, List<string> keyList, int count)
+	{
+		return count - CountEntriesInState (keyword, keyList, count, LockedState);
 	}
 }
